The enum helpers cannot reliably hand back a member as itself. The only numeric lookup goes through hash codes, so in a long-backed enum two members can share a hash and the later one can never be reached. Listing the values, and parsing a name, both ignore case, so members whose names differ only in case all come out with one value.

Callers should be able to find a member by its real number, whatever the backing type, with a fallback for unknown numbers, and to get a member's number back. Listed values should be each member's own, and an exactly spelled name should win when parsing.

The helper offers one way from a number to a member, FromHashCode, and it compares item.GetHashCode() with the number passed in. The comment beside that comparison admits the assumption: for an int-backed enum the hash code is the numeric value. Nothing ties T to an int-backed enum, though, and for other backing types the hash is only a hash. The parameter is an int as well, so a number beyond that range cannot even be asked for.

A long-backed enum makes this concrete. Take Low = 1 and High = 4294967296. A long's hash combines its upper and lower halves with an exclusive or, so High also hashes to 1. FromHashCode(1, Low) returns Low, which happens to be right, but no argument ever returns High: its only hash is 1, and Low is declared first and wins.

There is a second fault underneath. GetValues walks the member fields and turns each one back into a value with Parse(field.Name), and Parse calls System.Enum.Parse with its ignore-case argument set to true. If an enum declares on = 1 and ON = 2, both names match either member, so both resolve to the same one, in practice on. GetValues then yields 1 and 1, and FromHashCode(2, on) falls through to its default although a member with the value 2 exists. A lookup by number built on that list would inherit the fault, so the two belong together.

For the lookup I add FromValue, which takes the number and a default in the same shape as FromHashCode. The number is a decimal. A long would be the obvious choice, but it cannot hold the upper half of a ulong-backed enum, and reinterpreting bits would make a negative number and a huge one look alike. Decimal holds every long and every ulong exactly, and int, long and ulong all convert to it implicitly, so a caller writes FromValue(2, fallback) without a cast. In the example, FromValue(4294967296, Low) compares 1, then 4294967296, and returns High.

The other direction is ToValue, which converts a member to its decimal number through Convert.ToDecimal. FromValue uses it for its own comparison, so the two agree by construction: the number of a declared member always leads back to a member with that number. ToValue also works for a flags combination that is no declared member, since it only reads the number. FromValue answers such a combination with the default, because it looks for declared members and nothing else, just as the hash lookup does.

I considered changing FromHashCode to compare numbers and leaving it at that. Its name promises hash codes, though, and callers may well pass the result of GetHashCode on a wide enum; those calls would start to miss. So its comparison stays and only its comment grows, to say that a long-backed enum folds its value and that FromValue tells such members apart. What does change there follows from the corrected list: with on and ON, FromHashCode(2, on) now finds ON.

In GetValues I stop going through names altogether. The field already carries the constant, so a small private ReadValue takes it with GetRawConstantValue and turns it into T with System.Enum.ToObject. For on = 1 and ON = 2 the list becomes 1 and 2. Members that truly share a value still produce it more than once. I prefer ToObject over simply casting field.GetValue(null), because a type such as int has constant fields of its own; today GetValues on int ends in an ArgumentException from Parse, while a plain cast would quietly return MaxValue and MinValue. ToObject rejects a non-enum type with the same exception type.

Parse needs its own correction, since a caller who writes ON precisely should get ON. System.Enum.IsDefined compares a string with the member names case-sensitively, so I ask it first and ignore case only when it says no. Parse("ON") then gives 2 instead of 1, while Parse("On") matches neither name exactly and resolves as it does now. Comma-separated lists and numeric text are not member names either, so they take the case-ignoring route as before, including a list that mentions ON. For a null string or a non-enum T, IsDefined throws the same kinds of exception that Parse throws today.

The class comment also needs attention. It speaks only of Parse throwing, and of members of those names, which no longer describes how values are obtained. It should say that Parse throws ArgumentException when T is not an enum, and that GetValues and the lookups built on it do so when T has constant fields. A type without any constant fields gives an empty list, so the lookups return the default.

Tests should pin down the long-backed pair: FromValue returns Low for 1 and High for 4294967296, and ToValue gives those numbers back. A ulong-backed enum with a member at ulong.MaxValue and an sbyte-backed one with a negative member cover the ends of the range, and an undeclared number must return the default. With on and ON, GetValues must give 1 and 2, Parse must respect exact spelling, and a differently cased spelling of an ordinary name must still parse. One more case should hold GetValues on int to an ArgumentException.

@@ -6,8 +6,9 @@
 namespace SharedTypes
 {
     /// <summary>
-    /// Helpers over the enum type T. T is not constrained, so Parse throws ArgumentException if T
-    /// is not an enum with members of those names.
+    /// Helpers over the enum type T. Members are looked up by name, by number or by hash code.
+    /// T is not constrained, so Parse throws ArgumentException if T is not an enum, and so do
+    /// GetValues and the lookups built on it if such a T has constant fields.
     /// </summary>
     public static class Enum<T>
     {
@@ -22,7 +23,8 @@
             foreach (var item in GetValues())
             {
                 // For an int-backed enum the hash code is the numeric value, so hash 2 matches the
-                // member whose value is 2. The first match in declaration order wins.
+                // member whose value is 2. A long-backed enum folds its value, so two members can
+                // share a hash; FromValue tells them apart. The first match in declaration order wins.
                 if (item.GetHashCode() == hash)
                 {
                     return item;
@@ -42,6 +44,35 @@
             // Convert.ToInt32 throws FormatException on non-numeric text and turns a null string
             // into 0.
             return FromHashCode(Convert.ToInt32(hash), defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the enum member declared with the given number, whatever the backing type
+        /// </summary>
+        /// <param name="value">Number of the member; decimal holds every long and every ulong</param>
+        /// <param name="defaultValue">If no member has this number return this value</param>
+        /// <returns></returns>
+        public static T FromValue(decimal value, T defaultValue)
+        {
+            foreach (var item in GetValues())
+            {
+                if (ToValue(item) == value)
+                {
+                    return item;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the number behind an enum value, also for a combination of flags
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static decimal ToValue(T value)
+        {
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -69,9 +100,9 @@
             List<T> ivalues = new List<T>();
             foreach (System.Reflection.FieldInfo field in GetFields())
             {
-                // Each member is parsed back by name, ignoring case. Members that share a value
-                // produce that value more than once.
-                ivalues.Add(Parse(field.Name));
+                // Each value is read from the member's own field, so names that differ only in case
+                // keep their own values. Members that share a value produce it more than once.
+                ivalues.Add(ReadValue(field));
             }
 
             return ivalues;
@@ -84,7 +115,10 @@
         /// <returns></returns>
         public static T Parse(string value)
         {
-            return (T)System.Enum.Parse(typeof(T), value, true);
+            // An exactly spelled name wins: ignoring case would give members whose names differ
+            // only in case the same value. Any other text is parsed ignoring case.
+            bool ignoreCase = !System.Enum.IsDefined(typeof(T), value);
+            return (T)System.Enum.Parse(typeof(T), value, ignoreCase);
         }
 
         private static IEnumerable<FieldInfo> GetFields()
@@ -93,5 +127,12 @@
             // an enum's underlying value.
             return typeof(T).GetFields().Where(field => field.IsLiteral);
         }
+
+        private static T ReadValue(FieldInfo field)
+        {
+            // The raw constant is the number behind the member. ToObject throws ArgumentException
+            // if T is not an enum.
+            return (T)System.Enum.ToObject(typeof(T), field.GetRawConstantValue());
+        }
     }
 }
